The deletion gate's one-second countdown also rebuilds the effective date text on every tick, although that text depends only on the effective time and rarely changes. Each tick should do only the work that moves with the clock, while the page shows the same texts as today.

Tick measures the remaining time against AppTime.Local, which has to happen on every tick because the clock moves. Right after that it looks up the tr-TR culture and formats at into EffectiveAtText, which does not depend on the clock at all. With an effective time of 5 March 2025 14:30, every tick builds a fresh "5 Mart 2025 14:30", identical to the last. The cost of one tick is small, but it repeats on the dispatcher for as long as the gate is open and gives the user nothing.

I want the text built once per effective time, so I remember the value it was last built from in a nullable field and compare that with at. For the same example, the first tick finds null, builds "5 Mart 2025 14:30" and stores the value; later ticks find it equal and skip both the culture lookup and the formatting. If EffectiveAt becomes 6 March 2025 09:05, the next tick sees a difference and produces "6 Mart 2025 09:05", just when the present lines would.

Keeping only the culture in a field would still leave a format and a new string per tick. Building the text when EffectiveAt is assigned would also work, but it would move the moment the text appears away from the tick, and EffectiveAt is a public property, so I prefer to keep that timing. The page's view model is registered as transient, so each instance starts with null and builds its own text.

DateTime equality ignores Kind, which is harmless because this format does not print it. When EffectiveAt is null, Tick still returns early and the text stays untouched. One difference remains: if other code overwrote EffectiveAtText directly, the next tick would no longer restore it until the effective time changes. Probably nothing does that, but it should be checked. A test should pin down that repeated ticks leave the date text correct, and that a changed EffectiveAt refreshes it on the next tick.

@@ -25,6 +25,8 @@
         private string _countdownText;
         private string _effectiveAtText;
         private IDispatcherTimer _timer;
+        // The effective time EffectiveAtText was last built from; null until the first build.
+        private DateTime? _effectiveAtTextSource;
 
         public DateTime? EffectiveAt
         {
@@ -99,8 +101,14 @@
                 return;
             // The remaining time is measured against AppTime.Local on every tick.
             var left = at - AppTime.Local;
-            // The date text is rebuilt on every tick with the tr-TR month names.
-            EffectiveAtText = at.ToString("d MMMM yyyy HH:mm", CultureInfo.GetCultureInfo("tr-TR"));
+            // The date text depends only on the effective time, not on the clock, so it is built
+            // with the tr-TR month names on the first tick and again only when EffectiveAt has
+            // changed since the last build.
+            if (_effectiveAtTextSource != at)
+            {
+                EffectiveAtText = at.ToString("d MMMM yyyy HH:mm", CultureInfo.GetCultureInfo("tr-TR"));
+                _effectiveAtTextSource = at;
+            }
             // For example, 2 days, 3 h, 4 min and 5 s left shows "2 gün 03:04:05", where hh holds
             // only the hours within the day. Once the time has passed, a fixed message replaces
             // the countdown.
